The service reads server answers at fixed positions and parses them directly. When an answer is too short or holds an unexpected value, callers get a bare IndexOutOfRangeException, FormatException, OverflowException or NullReferenceException. Nothing in these exceptions says which command or which part of the answer was wrong. Sign-in and session creation can also be left half-done: the token is already written when parsing the remaining seconds fails. A malformed answer should instead fail with one clear protocol error that names the command and the position. No output should change unless the whole answer could be read.

Most methods here follow the same pattern. They call SendCommand, check for ResultCode.OK, and then index straight into the answer array. GetServerTime reads answer[2]. LogIn reads answer[2]. UserLogIn and CreateSession read answer[2], long.Parse(answer[3]) and answer[4]. GetRemainingSession does long.Parse(answer[2]). GetTokenType does Convert.ToInt16(req.Answer[1]). SetAuthenticationToken deserializes answer[2] and then dereferences the result's Token. GetLanguage splits answer[2]. GetCcaRequest builds a SocketRequest from pending.Answer[0] when no original request was kept. Each of these trusts the server's answer to have the expected length and form.

When the answer does not, the failure is whatever the runtime throws at that spot. A short SESREM answer gives an IndexOutOfRangeException. A non-numeric seconds value gives a FormatException with the generic "Input string was not in a correct format" text. A huge number gives an OverflowException. A null text element in GETLNG gives a NullReferenceException. None of these says which command produced the bad answer or which element was wrong. Inside a WCF operation they all come out the same way, as an unhandled exception turned into a fault.

The second problem is ordering. UserLogIn assigns token = answer[2] before it parses answer[3]. If the parse throws, an in-process caller holding a ref variable already has the new token, while remainingSeconds and agent still hold what it passed in. SetAuthenticationToken has the same shape. It replaces newToken with the deserialized object first, then reads newToken.Token. A null deserialization result therefore both overwrites the caller's token and throws a NullReferenceException.

I want every positional read to go through one small reader. It checks the bound, parses where needed, and raises one exception type whose message names the command, the element index and what was wrong with it. System.ServiceModel is already imported, and ProtocolException describes this exactly: the peer sent something that does not follow the protocol. I nest the reader as a private static class, CommandAnswer, in a new region at the end of this partial class. It has Text, Int64, Int16 and a Malformed factory. Nesting it keeps its short method names from colliding with members in other parts of the partial class.

I considered a result code instead of an exception. The codes I can see in use here are OK, Pending, ObjectNotFound and InvalidToken, and none of them means "the server answered nonsense". Reusing one of them would mislead callers, especially InvalidToken, which CheckToken already gives a precise meaning. Keeping an exception also keeps the control flow the same: today a bad answer throws, and afterwards it still throws, only with a useful message. Wrapping each method in try/catch would also work. But it would catch far more than the parse and repeat the same handler nine times.

The parsing must accept exactly what it accepts today. long.TryParse(string, out long) uses NumberStyles.Integer and the current culture, the same as long.Parse(string). short.TryParse matches what Convert.ToInt16(string) does through Int16.Parse. So every value that parsed before still parses to the same number. Only the failure path changes. The one deliberate difference is a null type element in TOKDET. Convert.ToInt16(null) quietly returned 0, but a missing type is a malformed answer, so it is now reported as one.

For the all-or-nothing outputs, UserLogIn and CreateSession share a private ReadSessionAnswer. It reads the token, the seconds and the agent id into locals first, and only then assigns the three ref parameters. This also removes the duplicated three-line block and gives its comment one place to live. The old comment said long.Parse throws if the seconds are not numeric, which will no longer be true, so it is rewritten. The remark that agent may be null with an OK result still holds. FindAgent returns null for an id that is not numeric or not in memory, and a null id fails long.TryParse there as well.

SetAuthenticationToken deserializes into a local. If the serializer gives back null, which it probably does for an empty element, the method throws Malformed for element 2 before newToken is touched. Otherwise it assigns newToken and uses the local's Token for the ToVerify loop. The comment about copying to a local because a ref parameter cannot appear in the lambda stays true and is merged into the new explanation. If the serializer throws its own exception for garbage, that still passes through. I leave it alone because it comes from the serializer, not from positional reading.

GetLanguage keeps its documented contract that a failed GETLNG gives an empty dictionary. An OK answer with no text element is now a ProtocolException for element 2. A present but null element is treated as a language with no texts rather than as a crash. An empty dictionary for an empty language is the natural reading, and the method already returns an empty dictionary when every line is skipped.

GetCcaRequest has no command name at hand when it builds a SocketRequest from pending.Answer[0]. I label it with the request id, "request 5" for qid 5. An empty stored answer then reports which request it was. The throw happens inside the lock on _pendingRequests, which the lock statement releases normally. The entry is not removed even with destroy set, matching the existing rule that an entry is removed only after a successful fetch.

Two examples. Suppose USRLOG answers with {"USRLOG", "0", "tok", "abc", "7"}. Today token becomes "tok" and then a FormatException escapes, leaving remainingSeconds and agent untouched. Afterwards the call throws ProtocolException "The answer to USRLOG is malformed: element 3 is not a 64-bit whole number.", and token, remainingSeconds and agent are all as the caller passed them. Now suppose SESREM answers with a two-element array. Today that is an IndexOutOfRangeException. Afterwards it is "The answer to SESREM is malformed: element 2 is missing." A well-formed answer such as element 2 equal to "3600" gives seconds 3600 both before and after.

The file header explains how answers are read, so it gains a sentence about the reader and the write-after-read rule. The comment on GetTokenType is updated to say a missing or non-numeric type is reported as malformed. The cast to Enums.TokenType stays as it is, so any 16-bit value is accepted as before, and CheckToken still maps only Invalid to InvalidToken. KeepAlive, LogOut, DeleteAuthenticationToken and SetSessionState read no payload values and stay unchanged, as does the locking order described in the header.

A test should pin down several things. Well-formed answers for every command give the same outputs as now. A short answer and a non-numeric number each give a ProtocolException whose message contains the command and index. After a failing USRLOG or SESNEW, the ref arguments keep their incoming values. After a SETAUT answer that deserializes to null, newToken is unchanged and no runtime entry is flagged. A TOKDET answer of "70000" gives the malformed error instead of an OverflowException. A null GETLNG text gives an empty dictionary.

@@ -1,7 +1,9 @@
 /*
  * Reports the socket link state and the service settings, hands out the results of asynchronous
  * requests, and handles sign-in, sessions and permanent tokens. Most methods send a text command
- * to the server and read payload values from fixed positions in its answer. Shared collections are
+ * to the server and read payload values from fixed positions in its answer through CommandAnswer,
+ * which turns a missing or malformed value into a ProtocolException that names the command and
+ * the position; ref outputs are written only once every value they need has been read. Shared collections are
  * locked around each use: the _authenticationRuntimeData list is locked before any entry's
  * Subscriptions, and _pendingRequests is locked for each lookup. A successful logout or token
  * deletion goes through DropToken, which removes the token's runtime entries and records the token
@@ -81,10 +83,13 @@
         {
             string[] answer;
             Dictionary<string, string> texts = new Dictionary<string, string>();
-            // A failed GETLNG gives an empty dictionary, never null.
+            // A failed GETLNG gives an empty dictionary, never null. An OK answer without its text
+            // element is malformed and raises a ProtocolException, while a null text element is a
+            // language without texts and also gives an empty dictionary.
             if (SendCommand("GETLNG", out answer, langid) != ResultCode.OK)
                 return texts;
-            foreach (string line in answer[2].Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            string lines = CommandAnswer.Text("GETLNG", answer, 2) ?? "";
+            foreach (string line in lines.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 // Only the first '=' splits a line, so "title=a=b\r" yields key "title" and value
                 // "a=b". A line that starts with '=' or has no '=' is skipped, and a repeated key
@@ -119,7 +124,7 @@
             // Asks with the service's own token instead of one supplied by a caller.
             ResultCode res = SendCommand("SRVTIM", out answer, _sckHndl.ServiceToken);
             if (res == ResultCode.OK)
-                time = answer[2];
+                time = CommandAnswer.Text("SRVTIM", answer, 2);
             return res;
         }
 
@@ -149,8 +154,10 @@
                 if (pending.Answer == null)
                     return ResultCode.Pending;
                 // When no original request was kept, a new one is built and named after the first
-                // answer element, and the stored answer and bytes are then copied onto it.
-                req = pending.Request ?? new SocketRequest(pending.Answer[0]);
+                // answer element, and the stored answer and bytes are then copied onto it. An
+                // empty stored answer has no name to use and is reported as malformed under the
+                // request id; the entry then stays, as it does for every unsuccessful fetch.
+                req = pending.Request ?? new SocketRequest(CommandAnswer.Text(string.Format("request {0}", qid), pending.Answer, 0));
                 req.Answer = pending.Answer;
                 req.Bytes = pending.Bytes;
                 if (destroy)
@@ -193,7 +200,7 @@
             string[] answer;
             ResultCode res = SendCommand("AGTLOG", out answer, agentId.ToString(), password, module);
             if (res == ResultCode.OK)
-                token = answer[2];
+                token = CommandAnswer.Text("AGTLOG", answer, 2);
             return res;
         }
 
@@ -202,15 +209,26 @@
             string[] answer;
             ResultCode res = SendCommand("USRLOG", out answer, username, password, module);
             if (res == ResultCode.OK)
-            {
-                token = answer[2];
-                // The answer carries the token, the remaining seconds and the agent id in its
-                // third to fifth elements. long.Parse throws if the seconds are not numeric, and
-                // agent may be null even when the result is OK.
-                remainingSeconds = long.Parse(answer[3]);
-                agent = FindAgent(answer[4]);
-            }
-            return res;
+                ReadSessionAnswer("USRLOG", answer, ref token, ref remainingSeconds, ref agent);
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the token, remaining seconds and agent of a sign-in or new-session answer.
+        /// </summary>
+        private void ReadSessionAnswer(string command, string[] answer, ref string token, ref long remainingSeconds, ref Agent agent)
+        {
+            // The answer carries the token, the remaining seconds and the agent id in its third to
+            // fifth elements. All three are read before any output is written, so a malformed
+            // answer raises a ProtocolException and leaves token, remainingSeconds and agent as
+            // the caller passed them. agent may still be null with an OK result when the id names
+            // no agent in memory.
+            string sessionToken = CommandAnswer.Text(command, answer, 2);
+            long seconds = CommandAnswer.Int64(command, answer, 3);
+            string agentId = CommandAnswer.Text(command, answer, 4);
+            token = sessionToken;
+            remainingSeconds = seconds;
+            agent = FindAgent(agentId);
         }
 
         /// <summary>
@@ -222,11 +240,7 @@
             // allowKeepAlive goes out as "1" or "0".
             ResultCode res = SendCommand("SESNEW", out answer, token, allowKeepAlive ? "1" : "0");
             if (res == ResultCode.OK)
-            {
-                newToken = answer[2];
-                remainingSeconds = long.Parse(answer[3]);
-                agent = FindAgent(answer[4]);
-            }
+                ReadSessionAnswer("SESNEW", answer, ref newToken, ref remainingSeconds, ref agent);
             return res;
         }
 
@@ -235,7 +249,7 @@
             string[] answer;
             ResultCode res = SendCommand("SESREM", out answer, token);
             if (res == ResultCode.OK)
-                seconds = long.Parse(answer[2]);
+                seconds = CommandAnswer.Int64("SESREM", answer, 2);
             return res;
         }
 
@@ -273,11 +287,12 @@
         {
             checkThread();
             // This command goes through SendQuery so that the custom timeout can apply, and the
-            // type is read from the second answer element as a 16-bit number.
+            // type is read from the second answer element as a 16-bit number. A missing or
+            // non-numeric type element is a malformed answer and raises a ProtocolException.
             SocketRequest req = new SocketRequest("TOKDET") { Args = new[] { token }, ParameterCount = new[] { 3 } };
             ResultCode res = SendQuery(req, customTimeout);
             if (res == ResultCode.OK)
-                type = (Enums.TokenType)Convert.ToInt16(req.Answer[1]);
+                type = (Enums.TokenType)CommandAnswer.Int16("TOKDET", req.Answer, 1);
             return res;
         }
 
@@ -313,10 +328,15 @@
             ResultCode res = SendCommand("SETAUT", out answer, token, CcaObjectSerializer.SerializeObject(newToken));
             if (res == ResultCode.OK)
             {
-                newToken = CcaObjectSerializer.DeserializeObject<AuthenticationToken>(answer[2]);
-                // The token is copied to a local because a ref parameter cannot be used inside the
-                // Where lambda; entries that use it are flagged ToVerify instead of being dropped.
-                string changed = newToken.Token;
+                // The stored token is read into a local before newToken is replaced, so an answer
+                // without a token leaves newToken as the caller sent it and flags nothing. Its
+                // value is also copied to a local because a ref parameter cannot be used inside
+                // the Where lambda; entries that use it are flagged ToVerify instead of being dropped.
+                AuthenticationToken stored = CcaObjectSerializer.DeserializeObject<AuthenticationToken>(CommandAnswer.Text("SETAUT", answer, 2));
+                if (stored == null)
+                    throw CommandAnswer.Malformed("SETAUT", 2, "holds no authentication token");
+                newToken = stored;
+                string changed = stored.Token;
                 lock (_authenticationRuntimeData)
                 {
                     foreach (AuthenticationRuntimeData authObj in _authenticationRuntimeData.Where(d => d.Token == changed))
@@ -337,5 +357,60 @@
         }
 
         #endregion Permanent authentication tokens
+
+        #region Answer reading
+
+        /// <summary>
+        /// Reads payload values from fixed positions of a server answer. An answer that is too short
+        /// or holds a value of the wrong form raises a ProtocolException naming the command and the
+        /// position, instead of the bare exception that direct indexing or parsing would give.
+        /// </summary>
+        private static class CommandAnswer
+        {
+            /// <summary>
+            /// The element at index as sent; null when the server sent a null element.
+            /// </summary>
+            public static string Text(string command, string[] answer, int index)
+            {
+                // A null answer is treated like one that is too short, so callers see one kind of
+                // failure whatever part of the answer is missing.
+                if (answer == null || index < 0 || index >= answer.Length)
+                    throw Malformed(command, index, "is missing");
+                return answer[index];
+            }
+
+            /// <summary>
+            /// The element at index as a 64-bit whole number.
+            /// </summary>
+            public static long Int64(string command, string[] answer, int index)
+            {
+                long value;
+                // long.TryParse uses the same number styles and current culture as long.Parse, so
+                // every value accepted before is still accepted; only a failure reads differently.
+                if (!long.TryParse(Text(command, answer, index), out value))
+                    throw Malformed(command, index, "is not a 64-bit whole number");
+                return value;
+            }
+
+            /// <summary>
+            /// The element at index as a 16-bit whole number.
+            /// </summary>
+            public static short Int16(string command, string[] answer, int index)
+            {
+                short value;
+                // Parses as Convert.ToInt16 does for text, except that a null element is
+                // reported as malformed instead of being read as 0.
+                if (!short.TryParse(Text(command, answer, index), out value))
+                    throw Malformed(command, index, "is not a 16-bit whole number");
+                return value;
+            }
+
+            public static ProtocolException Malformed(string command, int index, string problem)
+            {
+                return new ProtocolException(string.Format("The answer to {0} is malformed: element {1} {2}.", command, index, problem));
+            }
+        }
+
+        #endregion Answer reading
     }
 }
